When a commission's decision to cancel a whole day is reversed, the day's blocked slots can only be freed one at a time. An admin has to look up every record and delete each by id. We need one request that removes every block a commission has on a given date. The response should say how many blocks were removed.

The controller treats a blocked slot as a single record. Create adds one record per slot, date and time, and Delete takes a single id. If it finds nothing, it returns NotFound with "Блокировка не найдена". Otherwise it returns NoContent. The usual reason for a block is that the commission cancelled a date, so an admin probably blocks several slots on that date. If the cancellation is withdrawn, the only way back is to fetch the department's blocks and then send one delete per id. Each of those is its own round trip and its own save, and a failure partway leaves the day half-restored.

I want a department-scoped delete keyed by date. It follows the shape of the existing "department/{departmentId}" read route: "department/{departmentId}/date/{date}" under the same "superadmin,admin,head" roles. I looked at two other options. One is a batch of ids in the body, but the client would still have to collect the ids first, which gains little. The other is to extend the single Delete, but its 404-on-missing contract should stay as it is. Filtering on DepartmentId and Date together matches how the read side scopes records. The matching rows go through RemoveRange with a single SaveChangesAsync, so the whole date is cleared in one save.

On edge cases, the date is compared as an exact string, which is how Create stores it. So it has to be sent in the same form the blocks were created with. I don't try to normalise it, because the read endpoint already assumes one fixed format. A blank date gets a BadRequest in the same style as Create. When nothing matches, I return Ok with a removed count of 0 rather than 404. The goal is "this date is free", and a repeated call should not look like a failure. Create's duplicate check ignores DepartmentId, so a slot's block may be stored under whichever department first created it. This endpoint only removes rows stored under the given department, which is probably correct but worth keeping in mind. The class summary also gets a line saying a whole date can be unblocked at once.

For example, say department 3 has blocks on "2024-05-14" at "09:00" and "10:30", and another on "2024-05-15". Today, restoring the 14th takes a GET to find the two ids and then two DELETE {id} calls. With the new route, DELETE department/3/date/2024-05-14 returns removed = 2, and the block on the 15th stays. Calling it again returns removed = 0.

Tests should check four things. Only rows with both the department and the date are removed. Other dates and other departments' rows survive. The count is correct. A blank or unmatched date behaves as described.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Блокировки слотов ПВК:
     /// дата отменена решением комиссии → admin добавляет сюда запись.
+    /// Если решение отозвано, все блокировки комиссии на дату снимаются одним запросом.
     /// </summary>
     [ApiController]
     [Authorize]
@@ -98,5 +99,26 @@
             await _context.SaveChangesAsync();
             return NoContent();
         }
+
+        /// <summary>Снять все блокировки комиссии на дату (решение об отмене дня отозвано).</summary>
+        [HttpDelete("department/{departmentId}/date/{date}")]
+        [Authorize(Roles = "superadmin,admin,head")]
+        public async Task<IActionResult> DeleteByDate(int departmentId, string date)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                return BadRequest(new { message = "Не указана дата" });
+
+            // Date is matched as an exact string, in the same form Create stores it.
+            var list = await _context.CommissionBlockedSlots
+                .Where(b => b.DepartmentId == departmentId && b.Date == date)
+                .ToListAsync();
+            // Nothing to remove is not an error: the date is already free.
+            if (list.Count > 0)
+            {
+                _context.CommissionBlockedSlots.RemoveRange(list);
+                await _context.SaveChangesAsync();
+            }
+            return Ok(new { removed = list.Count });
+        }
     }
 }
